The coin pill's backlight effects run on an 8 second cycle that is quiet for more than half its length. The only question a caller can ask is whether something is playing at this instant. A pill with nothing to show therefore has to keep checking its clock every frame just to catch the next sweep, spin or glint. Let callers find out how many seconds remain until the next of these effects begins, with zero meaning one is already playing, so an idle pill can rest through the gaps. Effect timing and all existing results must stay exactly as they are.

The cycle is described by three functions. Sweep opens at 0.5 and 4.5, Spin at 2.2 and Glint at 3.3 and 6.6, each measured within an 8 second cycle. AnyActive folds them into a yes or no for one moment. With durations of 0.9, 0.7 and 0.5 seconds, the windows fill 3.5 seconds of every cycle, so for the other 4.5 seconds AnyActive answers false and says nothing about when that will change.

That matters because of how the answer is used. The pill combines AnyActive with its own tap, breath and roll timers to decide whether it is active. A false result there is only good for the current frame, so the pill probably keeps polling to avoid missing the next opening. The information needed to do better exists only as bare numbers inside the bodies of Sweep, Spin and Glint, where no caller can reach it.

I want one more pure helper, IdleSeconds, which takes the same time value as the others and returns the wait. The caller could work this out itself, but it would have to copy the five start times, and the copy would go stale the first time someone retimes a glint. Stepping forward in small increments until AnyActive turns true would avoid the copy, but it is wasteful and only as precise as the step. The schedule belongs here, so the answer should come from here.

For that, the start times need names that both the window functions and the new helper use. I give each one a private constant with its present value and list them in ascending order in a small table. Sweep and Glint become ordinary multi-line bodies because the named version is too long for one line, but the arithmetic and the order of the checks are the same. Their signatures are unchanged too, so the pill's existing calls to Sweep, Spin, Glint and AnyActive get what they get today.

Two inputs show the difference. At t = 1.5 the first sweep has ended at 1.4 and the spin has not begun, so AnyActive is false today and that is all a caller learns. IdleSeconds finds 2.2 as the first start beyond 1.5 and returns about 0.7. At t = 0.7 a sweep is running, at a progress of about 0.22, and the new helper returns 0 because it asks AnyActive first. The yes or no and the wait therefore cannot disagree about whether something is playing.

The end of the cycle needs care. After the last glint closes at 7.1 there is no later start in the table, so the next opening is the first sweep of the following cycle. I start the search from CycleSec plus the first table entry and let any later start in the current cycle override it. At t = 15.5 the position in the cycle is 7.5, no start lies beyond it, and the result is 8.5 minus 7.5, which is 1.0. That lands on 16.5, exactly where the next sweep opens.

Floating point is the other trap. A caller that adds the wait to its clock can land a hair short of the opening through rounding. It would then be told to wait for a remainder so small that adding it to a large clock value changes nothing. I put a floor of one millisecond under any non-zero answer, so each wait really moves the clock. The cost is that an effect may be noticed up to a millisecond late, which is invisible against windows of half a second or more.

The helper speaks only for the repeating cycle. A tap, a breath or a number roll is started by the caller on its own timer, and this class has no state to know about it, so the comment says those still need their own frames. It also says the clock must advance across the wait, since a pill that freezes its time while resting would wake at the same position and rest again. Having the pill use the new answer is a separate step; nothing changes on screen until it does.

A test should pin the table to the functions. For times sampled across two cycles, the result should be zero exactly when AnyActive is true, and otherwise moving forward by the result plus a tiny tolerance should land in an active window. Checking the wrap at 15.5, a time just short of a start for the one millisecond floor, and that the table is strictly ascending covers the rest. The ascending order matters because the search stops at the first start it finds beyond the current position.

@@ -4,19 +4,30 @@
 namespace ArrowFlow.UI;
 
 /// <summary>Transient effects for the level-select coin pill: the backlight sweep/spin/breath/glint and the number roll.
-/// Windows are mutually exclusive per 8 s cycle so nothing overlaps. All-static pure helpers; callers own the clock.</summary>
+/// Windows are mutually exclusive per 8 s cycle so nothing overlaps, and the gaps between them can be rested through
+/// (see <see cref="IdleSeconds"/>). All-static pure helpers; callers own the clock.</summary>
 internal static class CoinPillFx
 {
     internal const double CycleSec = 8.0;
     internal const double SweepSec = 0.9;
     internal const double SpinSec = 0.7;
     internal const double GlintSec = 0.5;
+    // Window starts, in seconds from the beginning of the cycle.
+    private const double SweepStartA = 0.5;
+    private const double SpinStart = 2.2;
+    private const double GlintStartA = 3.3;
+    private const double SweepStartB = 4.5;
+    private const double GlintStartB = 6.6;
+    private const double MinIdleSec = 0.001;
     internal const double BreathSec = 0.45;
     internal const double RollSec = 0.7;
     internal const float SpinMinScaleX = 0.15f;
     internal const float BreathPeak = 1.06f;
     internal const int StripSteps = 6;
     internal const int StripVertices = 2 * StripSteps + 2;
+
+    // Every window start, ascending: IdleSeconds takes the first one past the current position.
+    private static readonly double[] WindowStarts = { SweepStartA, SpinStart, GlintStartA, SweepStartB, GlintStartB };
 
     /// <summary>
     /// Returns -1 outside [start, start+dur), so callers can test p &gt;= 0 to see whether the
@@ -29,13 +40,44 @@
     }
 
     /// <summary>Progress of the sweep window at time <paramref name="t"/> (seconds) within the cycle, or -1 outside it.</summary>
-    internal static float Sweep(double t) { double c = t % CycleSec; float p = Window(c, 0.5, SweepSec); return p >= 0f ? p : Window(c, 4.5, SweepSec); }
+    internal static float Sweep(double t)
+    {
+        double c = t % CycleSec;
+        float p = Window(c, SweepStartA, SweepSec);
+        return p >= 0f ? p : Window(c, SweepStartB, SweepSec);
+    }
 
-    internal static float Spin(double t) { return Window(t % CycleSec, 2.2, SpinSec); }
+    internal static float Spin(double t) { return Window(t % CycleSec, SpinStart, SpinSec); }
 
-    internal static float Glint(double t) { double c = t % CycleSec; float p = Window(c, 3.3, GlintSec); return p >= 0f ? p : Window(c, 6.6, GlintSec); }
+    internal static float Glint(double t)
+    {
+        double c = t % CycleSec;
+        float p = Window(c, GlintStartA, GlintSec);
+        return p >= 0f ? p : Window(c, GlintStartB, GlintSec);
+    }
 
     internal static bool AnyActive(double t) { return Sweep(t) >= 0f || Spin(t) >= 0f || Glint(t) >= 0f; }
+
+    /// <summary>Seconds from <paramref name="t"/> until the next sweep, spin or glint starts, or 0 while one is running.
+    /// Covers the cycle only: a tap, breath or number roll still needs its own frames. The caller's clock has to
+    /// advance across the wait.</summary>
+    internal static double IdleSeconds(double t)
+    {
+        if (AnyActive(t)) return 0.0;
+        double c = t % CycleSec;
+        // Past the last start, the next window is the first one of the following cycle.
+        double next = CycleSec + WindowStarts[0];
+        foreach (double start in WindowStarts)
+        {
+            if (start > c)
+            {
+                next = start;
+                break;
+            }
+        }
+        // The floor keeps a rounding remainder from being too small to move the caller's clock.
+        return Math.Max(next - c, MinIdleSec);
+    }
 
     /// <summary>Spin x-squash: 1 -> 0.15 -> 1 over p</summary>
     internal static float SpinScaleX(float p) { return SpinMinScaleX + (1f - SpinMinScaleX) * Mathf.Abs(Mathf.Cos(Mathf.Pi * p)); }
